An ItemsPool can only grow: once an item has been selected, the pool keeps it until callers rearrange the public lists and the selection by hand. Make it possible to take out one item, all items matching a condition, or everything. If the selected item goes, the nearest previous item takes over, else the nearest next one, else nothing. Interested code should be told about each item taken out. Walking all items while taking some out must work, selection handlers must never see an item twice, and condition lookups must skip an absent selection.

The pool has two public lists, PreviousItems and NextItems, and a selected item between them. SelectItem takes an item out of either list only because that item is becoming the selection, and it pushes the old selection onto PreviousItems. So something that has been selected never really leaves. For a pool of view models, which is how ViewModelsPool uses this class, that means a closed or obsolete view model stays reachable through undo and redo for as long as the pool lives.

A caller can work around this today, but awkwardly. Take A and B as previous items, C selected and D next. To get rid of C, the caller selects B, which leaves A and C in PreviousItems, and then removes C from that list. If C is the only item, the caller has to assign an empty selection instead. Each caller has to rediscover these cases, and nobody else learns that C has gone. The pool knows the order and the selection, so the rule belongs here.

I want one operation that does the work, with the others expressed through it. RemoveItems takes a condition and returns how many items it took out. RemoveItem passes an equality condition and turns the count into a bool, and Clear passes a condition that is always true. That way the handover of the selection and the notifications exist once. With the example above, RemoveItem(C) leaves A in PreviousItems, B selected and D in NextItems, and returns true.

For the replacement I prefer the last previous item, then the first next item, then default(T). Going back is the natural expectation after closing something, and it is probably the same item that undo would land on. Falling back to the next list matters when the user has already gone all the way back: with nothing previous, C selected and D next, removing C must select D and not leave the pool without a selection while an item is still waiting. The replacement has to leave its list as it becomes the selection, otherwise it would be in the pool twice.

The order inside RemoveItems matters. The matching items are collected first, so a condition that throws leaves the pool untouched. Then both lists are purged, and only after that is a replacement chosen, which means a replacement can never be one of the items on their way out. When several items go at once, the selection therefore moves once, straight to a survivor, and does not step through doomed neighbours. Assigning SelectedItem probably raises SelectedItemChanged, so by then the lists must already be right.

Removing an item that is not selected leaves the selection alone, so SelectedItemChanged has no reason to fire, yet the answer to whether there is anything previous or next may change. It is also the moment at which an owner may want to release a view model. That is why I add an ItemRemoved event with the same empty default handler as SelectedItemChanged, raised once for each item after the pool has settled. It passes the instance that was in the pool, which may differ from an equal one the caller handed in.

Removal makes one loop very tempting: go through GetAllItems and take out whatever is no longer wanted. The present iterator walks the live lists, so changing PreviousItems while it is in the first loop makes the next step throw InvalidOperationException. Copying each list separately would not be enough either. If the selected item is removed during the loop and D moves from NextItems into the selection, an iterator that reads NextItems afterwards misses D altogether.

So GetAllItems gathers the previous items, the selection and the next items into one list when enumeration starts, and yields from that. It stays an iterator, so a stored result still reads the pool afresh each time it is enumerated, and the order is unchanged. ViewModelsPool calls FirstOrDefault on it to find a view model by its model, and that lookup gets the same answer as before. The cost is a small copy per enumeration, which I accept for a history of this kind.

SelectItem needs attention too. It assigns SelectedItem before it takes the item out of the two lists. With A and B previous, C selected and D next, SelectItem(D) makes D the selection while NextItems still contains D. A handler running at that moment gets A, B, C, D, D from GetAllItems. If that handler removed D, the count would be two and ItemRemoved would fire twice for a single item.

I move the assignment to the end: the item leaves both lists, the old selection goes onto PreviousItems, and then SelectedItem changes. The same call now shows a handler A, B, C, D, with NextItems already empty. The final state is the same as today, because the early return guarantees that the item differs from the current selection, so it makes no difference whether the old selection is appended before or after that item is taken out. The only thing a caller can notice is what a handler sees during the change.

The ContainsItem overload that takes a condition also stops being safe enough. It starts by calling the condition on SelectedItem, even when that is default(T). Until now an absent selection was mostly a state from before first use; after Clear, or after removing the last item, it becomes ordinary. A condition that reads a member of a view model would then fail on null. Asking GetAllItems instead applies the rule already in force there, that a default selection is not an item, so an emptied pool answers false without calling the condition at all.

That does change the answer for a condition which deliberately matches the default value while nothing is selected, and for a value type whose default happens to be selected. I think that is right, since GetAllItems already refuses to list such a value. I leave the overload that takes an item as it is, because it only compares and cannot fail on a missing selection. The subscription in ViewModelsPool copies the new selection into its own property, so it will receive null once a pool has been emptied; whether everything bound to that property copes still has to be checked before Clear is put to use.

Tests should pin the handover: removing the selection with previous items present, with only next items, and with neither. They should remove the selection and its previous neighbour together and expect one selection change to the survivor. They should also check that removing an unknown item returns false and raises nothing, that a loop over GetAllItems calling RemoveItem empties the pool, that ItemRemoved fires once per item, and that a selection handler finds no duplicates during SelectItem.

@@ -7,7 +7,8 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Represents a previous/current/next item pool
+    /// Represents a previous/current/next item pool.
+    /// Items stay in the pool until they are removed explicitly
     /// </summary>
     public class ItemsPool<T>
     {
@@ -15,6 +16,13 @@
         public List<T> NextItems = new List<T>();
         private T _selectedItem;
         public event Action<T> SelectedItemChanged = item => { };
+        /// <summary>
+        /// Raised for every item removed from this ItemsPool, after the pools and the selection are updated
+        /// </summary>
+        public event Action<T> ItemRemoved = item => { };
+        /// <summary>
+        /// The current item, or the default value if nothing is selected
+        /// </summary>
         public T SelectedItem
         {
             get => _selectedItem;
@@ -46,14 +54,16 @@
         /// <returns></returns>
         public IEnumerable<T> GetAllItems()
         {
-            foreach (var previousItem in PreviousItems)
-                yield return previousItem;
+            // Enumerate a snapshot, so that items can be selected or removed meanwhile
+            var items = new List<T>(PreviousItems);
 
             if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(SelectedItem, default(T)))
-                yield return SelectedItem;
+                items.Add(SelectedItem);
 
-            foreach (var nextItem in NextItems)
-                yield return nextItem;
+            items.AddRange(NextItems);
+
+            foreach (var item in items)
+                yield return item;
         }
 
         /// <summary>
@@ -64,9 +74,12 @@
             return Equals(SelectedItem, item) || PreviousItems.Any(x => Equals(x, item)) || NextItems.Any(x => Equals(x, item));
         }
 
+        /// <summary>
+        /// Returns whether this ItemsPool contains an item matching the predicate
+        /// </summary>
         public bool ContainsItem(Func<T, bool> predicate)
         {
-            return predicate(SelectedItem) || PreviousItems.Any(predicate) || NextItems.Any(predicate);
+            return GetAllItems().Any(predicate);
         }
 
         /// <summary>
@@ -104,6 +117,58 @@
             return item;
         }
         /// <summary>
+        /// Removes the specified item from this ItemsPool
+        /// </summary>
+        /// <returns>True if this ItemsPool contained the item</returns>
+        public bool RemoveItem(T item)
+        {
+            return RemoveItems(x => Equals(x, item)) > 0;
+        }
+        /// <summary>
+        /// Removes all items matching the predicate. If the selected item is removed,
+        /// the closest remaining previous item is selected, or else the closest next one
+        /// </summary>
+        /// <returns>The number of removed items</returns>
+        public int RemoveItems(Func<T, bool> predicate)
+        {
+            var removedItems = GetAllItems().Where(predicate).ToList();
+            if (removedItems.Count == 0)
+                return 0;
+
+            PreviousItems.RemoveAll(x => removedItems.Contains(x));
+            NextItems.RemoveAll(x => removedItems.Contains(x));
+
+            if (removedItems.Contains(SelectedItem))
+                SelectedItem = TakeClosestItem();
+
+            foreach (var removedItem in removedItems)
+                ItemRemoved(removedItem);
+
+            return removedItems.Count;
+        }
+        /// <summary>
+        /// Removes all items, leaving nothing selected
+        /// </summary>
+        public void Clear()
+        {
+            RemoveItems(x => true);
+        }
+        /// <summary>
+        /// Takes the item closest to the selected one out of its pool, preferring previous items
+        /// </summary>
+        private T TakeClosestItem()
+        {
+            var pool = HasPreviousItems ? PreviousItems : NextItems;
+            if (pool.Count == 0)
+                return default(T);
+
+            var index = HasPreviousItems ? pool.Count - 1 : 0;
+            var item = pool[index];
+            pool.RemoveAt(index);
+
+            return item;
+        }
+        /// <summary>
         /// Selects an item and moves the current one to the Previous item pool
         /// </summary>
         public T SelectItem(T item)
@@ -111,12 +176,14 @@
             if (Equals(item, SelectedItem))
                 return item;
 
+            PreviousItems.RemoveIfExists(item);
+            NextItems.RemoveIfExists(item);
+
             if (!Equals(SelectedItem, default(T)))
                 PreviousItems.Add(SelectedItem);
+
+            // Change the selection last, so that handlers see the updated pools
             SelectedItem = item;
-
-            PreviousItems.RemoveIfExists(item);
-            NextItems.RemoveIfExists(item);
 
             return item;
         }
